Each missile of NKAHO's fire skill picks its target at random from everything in range, without regard to what earlier missiles in the same cast picked. With several enemies in range, a whole volley can land on one of them while the others are untouched, so the skill's coverage depends on luck.

Whoever sets up the battle systems should be able to ask for a volley to be shared out: every target in range gets a missile before any gets a second, still in random order. Set-ups that do not ask for this must keep today's targeting.

The fire loop runs once per missile and passes `Contexts.Meta.RandomService.Element(arg, targetUnitEs)` straight into the missile's creation. The list is the same on every pass and nothing records what has already been chosen, so the draws are independent. The comment above the loop admits as much: one target can be picked more than once. That is a legitimate rule for a chaotic volley, but it is the only rule on offer.

Take three targets A, B and C and three missiles, with delays of 0, 1/30 and 2/30. Assuming `Element` draws uniformly, there are 27 equally likely sequences today. Three of them put all the missiles on one target and only six hit all three, so full coverage happens in 2 casts out of 9. With spreading on, the first missile draws from A, B and C, the second from the two left over, and the third takes the last one. The order stays random, but every cast covers all three.

The second case worth working through is more missiles than targets. With A and B in range and five missiles, the present lines allow a 5 to 0 split. In the spread mode the first two missiles cover both targets, the next two cover both again, and the fifth goes to either one, so the split is always 3 to 2. That calls for rounds rather than a plain rule against repeats: once the remaining targets run out, the list is filled again from `targetUnitEs` and drawing goes on. A flat ban on repeats would leave missiles with nowhere to go.

I make this an option on the constructor instead of simply replacing the rule. Spreading changes how much damage a single enemy can take from one cast, which is a balance decision, and it also changes which targets a given random key produces. If anything replays or verifies battles from that key, a silent switch would probably make old results diverge. `BattleSystems` builds this system with only the battle context, so an optional parameter that defaults to false keeps that call compiling and keeps its targeting. Turning the mode on is then one deliberate argument at that place.

A few other shapes are possible. Shuffling the target list once per cast and walking it by index gives a similar spread, but it needs a shuffle from the random service, and I would have to check whether one exists. Using the standard library's random generator would step outside the keyed service that the loop already relies on. Drawing with `Element` from a shrinking list needs nothing new, because it is the same call with the same kind of list.

The remaining targets live in a local list created for each cast, not in a field. The system object outlives a cast, and a field would carry leftovers from one owner's volley into the next, or hold entities that have since been destroyed. A local starts empty, so the first missile of each cast always opens a fresh round with the full set. In the default mode the list is created and never filled, which is a negligible cost.

The choice itself goes into a small private method, so the loop body reads the same in both modes. It fetches the random key from `_battleContext.battleName.Value` itself. The default branch makes exactly the call the loop makes today, on the full list. The target is now chosen on its own line just before the missile is created, which still puts it ahead of the effect draw, and each missile still costs one target draw. So the default sequence of draws should not move.

The edges are mild. With one target in range, the list is refilled for every missile and they all go to that target, as now. With fewer missiles than targets, some targets get none, but nobody gets two. Two consecutive missiles can still hit the same target where one round ends and the next begins, for example A, B, B, A. I accept that, because the counts stay even and forbidding it would make the order less random. An empty `targetUnitEs` would reach `Element` empty in both modes, just as it would today; I expect the skill to have bailed out before that point, but it is worth confirming.

`Remove` takes out the first entry equal to the one drawn. Entities probably compare by reference and appear once each in the candidates, so exactly one entry goes per draw. If the candidate query ever returned a unit twice, that unit would get two places in a round, which mirrors the double weight it would have under the present draw.

Tests should pin both modes. With spreading on, three targets and three missiles must give three distinct targets, and two targets with five missiles must give counts of three and two. Two casts in a row must each start from the full set. With the option omitted, a fixed random key must give the same targets and effects as before, which protects existing set-ups. The loop comment and the header also need to describe the second mode, since saying that repeats simply happen is only half true once spreading exists.

@@ -5,6 +5,8 @@
  * start fires once. Grab makes a splash attack around the owner with a bind effect. Fire sends
  * curved missiles at random targets in range. Spore places an areal poison effect ahead of the
  * owner. Grab and spore also create a view effect entity.
+ * The system can be created with spread fire targets: the missiles of one cast then cover every
+ * target in range before any target is picked again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,23 @@
     readonly string GRAB_PLANT_BIND_EFF = "plants_bind_eff_1";
     const string SPORE_EFF_ID = "SPORE_PLANT_SHOT_EFF";
     /// <summary>
+    /// When true, the missiles of one fire cast are shared out evenly over the targets in range.
+    /// When false, each missile picks from all targets in range, whatever was picked before.
+    /// </summary>
+    readonly bool _spreadFireTargets;
+    /// <summary>
     /// Maps base effect IDs to the IDs used by the owner's skin, looked up through the unit's
     /// ViewID.
     /// </summary>
     readonly Views.ActiveSkill.SkinViewEffectSO _skinViewEffectSO;
 
-    public NKAHOSkillStartSystem(BattleContext battleContext) : base(battleContext) {
+    /// <param name="battleContext">The battle whose units start the skill.</param>
+    /// <param name="spreadFireTargets">
+    /// Whether a fire cast gives every target in range a missile before any target gets another.
+    /// </param>
+    public NKAHOSkillStartSystem(BattleContext battleContext, bool spreadFireTargets = false) : base(battleContext) {
         _battleContext = battleContext;
+        _spreadFireTargets = spreadFireTargets;
         _units = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleUnit, BattleMatcher.BattleUnitCombatStateAttack));
         _skinViewEffectSO = Views.ActiveSkill.SkinViewEffectSO.GetStatic("NKAHO");
     }
@@ -122,12 +134,16 @@
         };
 
         // Missiles are staggered by 1/30 each. With 3 missiles the delays are 0, 1/30 and 2/30.
-        // Target and effect are drawn at random for each missile, so one target can be picked more
-        // than once.
+        // Target and effect are drawn at random for each missile. By default one target can be
+        // picked more than once by chance; with spread fire targets that happens only after every
+        // target in range has had its turn.
+        // The list belongs to this cast alone, so each cast starts with the full set of targets.
+        var remainingTargetEs = new List<BattleEntity>();
         for (int i = 0; i < missileCnt; i++) {
+            var targetE = this.PickFireTarget(targetUnitEs, remainingTargetEs);
             var missileE = _battleContext.LogicService.CreateCurveFireAttackEntityWithCustomProjectile(
                 skillOwnerE,
-                Contexts.Meta.RandomService.Element(arg, targetUnitEs),
+                targetE,
                 attackGroupE.id.Value,
                 i * 1f/30, 
                 GameEnums.AttackMode.Physical,
@@ -139,6 +155,27 @@
             missileE.AddBattleActiveSkillBonus(supportTime);
             missileE.AddBattleAttackAttenuation(skillOwnerE.battleUnitNKAHOFireSkillMissileIndex.Value, damageAttenuationRateByMissileIndex);
         }
+    }
+
+    /// <summary>
+    /// Picks the target of the next fire missile. remainingTargetEs holds the targets not yet
+    /// picked in the current round and is updated here; it is used only with spread fire targets.
+    /// </summary>
+    BattleEntity PickFireTarget(List<BattleEntity> targetUnitEs, List<BattleEntity> remainingTargetEs) {
+        var arg = _battleContext.battleName.Value;
+        if (!_spreadFireTargets) {
+            return Contexts.Meta.RandomService.Element(arg, targetUnitEs);
+        }
+
+        // Every target has had its turn, or this is the first missile: start a new round. With 2
+        // targets and 5 missiles, one target gets 3 missiles and the other gets 2.
+        if (remainingTargetEs.Count == 0) {
+            remainingTargetEs.AddRange(targetUnitEs);
+        }
+
+        var targetE = Contexts.Meta.RandomService.Element(arg, remainingTargetEs);
+        remainingTargetEs.Remove(targetE);
+        return targetE;
     }
 
     void ProcessSporeSkill(BattleEntity skillOwnerE, GameData.JsonObject.UnitActiveSkill gdSkill) {
